Every pooled sound effect plays at exactly the same pitch each time. Rapid repeats such as button clicks or clash hits sound mechanical. There is no way to add a little natural variety without editing every asset or every caller.

I'd like a single scene-wide option that gives each one-shot effect a small random pitch offset around its normal pitch. It should be off by default, so nothing changes until it is switched on. Looping sounds, such as the menu and gameplay music, must never be affected, and existing calls need no changes.

Every pooled effect ends up in the `PlayFX(AudioFX audioFX, bool onlyOneInstance, bool loop, float volume, float pitch)` overload. It binds the asset to a free source and calls `audioFX.Play(volume, pitch)`. The type-based entry points pass -1 for volume and pitch, which the method comment explains as "use the asset's own values". So a caller like the back button, which just calls `PlayFX(AudioFX.AudioFXType.FX_BUTTON_CLICK)`, always gets the asset's pitch unchanged. That is the gap: there is no variation at all, and no single place to turn it on.

The natural place for it is that final overload, because every pooled route funnels through it. That covers the plain type calls, the `fadeIn` route via `FadeIn` → `PlayFX(fxType, onlyOneInstance, loop)`, and the direct `AudioFX` calls. Putting the offset in the type-based overloads instead would miss the asset-based path. Putting it in each asset would mean touching data rather than the controller, and callers would still have no scene-wide switch.

I add one public field, `fxPitchVariation`, defaulting to 0, with a `Range(0f, 0.5f)` slider so designers can tune it in the inspector. Because it is a plain field with an initializer, a controller built and wired up in code still gets 0 unless someone sets it. A small private helper, `VaryPitch`, turns the requested pitch into the one actually played. The call then becomes `audioFX.Play(volume, loop ? pitch : VaryPitch(audioFX, pitch))`. Looping sounds are exempt, because the music tracks go through this same pool with `loop` true, and a wobbling music pitch would be wrong.

Inside the helper, the -1 convention needs care. If I just added an offset to -1, the result would still be at or below zero, `AudioFX.Play` would ignore it, and the variation would silently do nothing for the most common call path. So a pitch at or below zero is first read as `audioFX.pitch`, and the offset goes on top of that. If variation is off, or the base pitch is itself not positive, the helper returns the pitch it was given untouched, so today's behaviour is kept exactly. The offset comes from `Random.Range(-fxPitchVariation, fxPitchVariation)`. Only `System.Collections` is imported, not `System`, so `Random` is UnityEngine's. The result is clamped with `Mathf.Max(0.01f, ...)` so it always stays above zero. With the slider capped at 0.5 that only matters for assets pitched below 0.5, or for values set from code beyond the slider.

Here is an example. Take the button-click asset with pitch 1.0. Today, `PlayFX(FX_BUTTON_CLICK)` reaches the core overload with pitch -1 and plays at 1.0 every time. With `fxPitchVariation` left at 0 it still does. With it set to 0.1, each click plays somewhere between 0.9 and 1.1. A call like `FadeIn(MUSIC_MENU, 1f, false, true)` reaches the same overload with `loop` true and keeps playing at the asset's pitch whatever the setting.

`onlyOneInstance` still returns early before any pitch work, and the fade-in on the bound source only touches volume, so both are unaffected. `PlayChargeBall` and `PlayVersusIn` use their own dedicated sources and never reach this overload, so they keep their fixed pitch. That seems right for a charging ray and a versus sting, though I should probably confirm nobody expects them to vary. Each explicit pitch passed to the five-argument type overload also gets the offset when the sound is not looping. That is consistent with the asset path and does not matter while the option is off.

The comments need updating as well. The doc on the `fadeIn` overload says -1 means the asset's own values. That stays true as the base, but it should say a non-looping effect may then be offset. The doc on the core overload gets a sentence describing the offset and the loop exemption.

A test should check the following. With variation 0, the pitch handed to `Play` equals what was requested, including -1. With variation 0.1 and an asset pitch of 1.0, a -1 request always produces a value in [0.9, 1.1] and never -1. Looping requests are passed through unchanged at any setting. For a tiny base pitch with a large variation, the result never drops below 0.01.

@@ -19,6 +19,11 @@
 
     private AudioMixerSnapshot currentSnapshot;
 
+    [Header("FX Variation")]
+    [Tooltip("Maximum random pitch offset, up or down, given to non-looping pooled FX. 0 turns it off.")]
+    [Range(0f, 0.5f)]
+    public float fxPitchVariation = 0f;
+
     [Header("Audio Sources")]
     public AudioSource AS_BackgroundMusic;
     public AudioSourceController[] audioSourcesControllers;
@@ -57,7 +62,8 @@
 
     /// <summary>
     /// Without fadeIn, -1 volume and pitch mean "use the asset's own values", because AudioFX.Play
-    /// only takes values above zero.
+    /// only takes values above zero. Non-looping FX may then get a random pitch offset on top of
+    /// that, see fxPitchVariation.
     /// </summary>
     public void PlayFX(AudioFX.AudioFXType fxType, bool onlyOneInstance = false, bool loop = false, bool fadeIn = false)
     {
@@ -96,7 +102,9 @@
     }
 
     /// <summary>
-    /// onlyOneInstance looks only at the source this asset was last bound to.
+    /// onlyOneInstance looks only at the source this asset was last bound to. When fxPitchVariation
+    /// is above zero, non-looping FX play at a random offset from the requested pitch, or from the
+    /// asset's own pitch when -1 is passed. Looping FX such as music always keep their pitch.
     /// </summary>
     public void PlayFX(AudioFX audioFX, bool onlyOneInstance, bool loop, float volume, float pitch)
     {
@@ -111,8 +119,26 @@
             // Setup rebinds the asset to this source, so later StopFX, FadeOut or Fade calls for
             // this type act only on the newest instance.
             audioFX.Setup(audioSourceController, loop);
-            audioFX.Play(volume, pitch);
-        }
+            audioFX.Play(volume, loop ? pitch : VaryPitch(audioFX, pitch));
+        }
+    }
+
+    /// <summary>
+    /// Returns the pitch unchanged when variation is off. Otherwise a pitch at or below zero is
+    /// read as the asset's own pitch before the offset is added, and the result is kept above
+    /// zero so AudioFX.Play still accepts it.
+    /// </summary>
+    private float VaryPitch(AudioFX audioFX, float pitch)
+    {
+        if (fxPitchVariation <= 0f)
+            return pitch;
+
+        float basePitch = pitch > 0f ? pitch : audioFX.pitch;
+        if (basePitch <= 0f)
+            return pitch;
+
+        float variedPitch = basePitch + Random.Range(-fxPitchVariation, fxPitchVariation);
+        return Mathf.Max(0.01f, variedPitch);
     }
 
     IEnumerator ActionAfterFrame(System.Action action)
